Friendly names with a blank name have nothing readable to show, and sorting by name bunches them at the top. Offer a read-only "displayname" property, also usable as a sort field, that gives the name or, when that is blank, the userid. Existing fields keep their behaviour.

A friendly name exists to give an account something readable, but the name itself can be blank. Today get answers "name" with whatever getName holds, and the comparator's "name" branch compares those raw strings ignoring case. A caller wanting something to show has to invent its own fallback, and even then it cannot sort by the result: any field name the comparator does not know logs a warning and counts the pair as equal. Take one record with name "" and userid "user77", and another with name "Lab". Sorting by "name" puts the blank one first, above "Lab", although a reader would look for it under "user77".

I want the fallback to live in the record, in one method that both get and the comparator use, so the text shown and the sort order cannot disagree. The alternative is to make getName itself, or the "name" branch, fall back to the userid. I reject that because an edit form could then save the userid as if it were the name, and existing sorts would change. A separate "displayname" leaves "name" meaning exactly the stored name. It is derived, so there is no setter for it and I don't advertise it among the stored properties; the method's comment should say so.

For the pair above, get("displayname") currently warns and returns null; afterwards it gives "user77" and "Lab". Comparing the two by "displayname" currently warns and returns 0; afterwards "user77" sorts after "Lab". A name of only spaces counts as blank, and so does null. A name with real text comes back untouched, outer spaces included, since trimming only serves the blank test. If the userid is blank too, the result is simply that blank userid. Two records showing the same text still compare as equal, which leaves any further ordering to the caller.

The header comment says the comparator sorts by one of the three strings, so it needs to mention the new choice. The admin user directory page already creates this comparator, but it probably has to ask for the new field itself before its listing changes. Tests should pin down the empty, whitespace-only and filled name cases through get, the ordering of the example pair under both "name" and "displayname", and that an unknown field still yields 0.

@@ -3,7 +3,8 @@
  * 1 and 2. Each getter fetches its string from the DBRObject the first time and caches it. Each
  * setter loads the full record into the DBWObject before writing its own field and returns the
  * object itself for chaining. commit writes the record as a new entry and calls the commit
- * callback. The comparator sorts by any one of the three strings, ignoring case.
+ * callback. The comparator sorts by any one of the three strings, or by the display name,
+ * ignoring case.
  */
 using dorsalin.log;
 using System.Collections;
@@ -175,8 +176,20 @@
 			if ("name".Equals(name)){
 				return TypeConv.toString(getName());
 			}
+			if ("displayname".Equals(name)){
+				return TypeConv.toString(getDisplayName());
+			}
 			log().warn("Could not getProperty : "+name);
 			return null;
+		}
+		/// <summary>
+		/// The text to show for this record: the name, or the userid when the name is blank.
+		/// It is derived, so it has no setter and is not listed in getPropertyNames.
+		/// </summary>
+		public String getDisplayName(){
+			String shown=getName();
+			if (shown==null || shown.Trim().Length==0) return getUserid();
+			return shown;
 		}
 		/// <summary>
 		/// Prints the members as they stand, so fields never read show as null.
@@ -210,6 +223,10 @@
 			if ("name".Equals(field)){
 				return String.Compare(src.getName(),tar.getName(),true);
 			}
+			// Sorts a record with a blank name under its userid.
+			if ("displayname".Equals(field)){
+				return String.Compare(src.getDisplayName(),tar.getDisplayName(),true);
+			}
 			// An unknown field logs a warning, and the pair counts as equal.
 			log().warn("Could not compare for property : "+field);
 			return 0;
